GetSessionDump is meant to describe a process as far as it can be read, but one property that throws often costs the whole record. The main module, start information, window title, memory counters and module list are read with no protection, and a failure among the priority and timing values silently drops those after it. Each detail should succeed or fail alone, with the rest kept in today's order. The record should also name what could not be read, including skipped modules, and have no such entry when everything was readable. An object with no process behind it must still throw.

GetSessionDump fills a DeviceInfo with facts about a Process, one Add after another. Such a dump is most useful when something is wrong with the process, and that is exactly when Process properties start to throw. A process owned by another user can refuse to give up its main module, and one that has just exited can refuse nearly everything except its id.

The method already half admits this. Its summary says that properties that can throw are grouped in the try block, but that block only covers PriorityClass, StartTime, HasExited, the two exit values and the two processor times. MainModule and StartInfo sit above it unprotected, and so do MainWindowTitle, Responding and HandleCount. PrivateMemorySize64, the six detailed counters and Modules come after it, equally bare. So the summary promises more than the code delivers.

Take a process whose MainModule is refused with a Win32Exception. Under the present lines, No, Name and ProcessID are already in the record when the check on se.MainModule throws. The exception leaves the method and the three good values go with it. The caller gets nothing, although the session id, name, thread count and memory figures may all have been available.

StartInfo is a second trap. On current .NET, asking for it on a Process that this object did not start raises InvalidOperationException. That covers every process obtained by id or by name, so a dump of one of those fails at the StartInfo check even when its main module is perfectly readable. On the older framework the getter hands back an empty object instead, which is probably why the check looks like a plain null test.

The existing block has a milder form of the same fault. Suppose PriorityClass throws there. StartTime, HasExited, ExitCode, ExitTime, TotalProcessorTime and UserProcessorTime are then never attempted, although some of them could have answered. The reader of the record can't tell this apart from a process where those values simply don't apply, because the catch is empty and leaves no trace.

The need is therefore twofold: make each read independent, and say which reads failed. Wrapping the whole body in one large try would stop the exception but keep the second fault, and make it worse, since an early refusal of the main module would blank everything after it. A handful of medium blocks has the same weakness on a smaller scale, and somebody has to guess which properties fail together.

So I use one small helper, ReadDetail, which takes the list of failures, a name and an Action. It runs the action, and if that throws it puts the name on the list. I let the action call dt.Add itself rather than having the helper receive a value and add it. That way every Add keeps the argument type it has now, whether integer, date, enum or string, and I don't have to assume anything about how DeviceInfo treats a value passed as object. The price is that each name is written twice on its line, which I accept.

Not everything should be forgiven. If the Process is null or has no process associated with it, there is nothing to describe, and swallowing every failure would return a record made only of complaints. The id is the natural test, so ProcessID stays an unguarded read in its present position. A null argument still ends in a NullReferenceException, now raised at se.Id instead of at se.SessionId, and an object with no process still ends in InvalidOperationException. An exited process keeps its id, so it passes this point and gets a partial record.

MainModule and StartInfo are containers for several fields, so I read each into a local first, and the failure is noted as MainModule or StartInfo. If the main module is there, FileName is added and the version is read separately, since the version comes from the file on disk, which may be gone or replaced. A null main module or null start information, as opposed to one that throws, still adds nothing and is not counted as a failure. HasExited also goes through a local, and the two exit values are attempted only when it came back true. If HasExited itself can't be read, the exit values are not tried, because nothing says they would be valid.

The module loop needs care. It compares every module with se.MainModule inside its own try. Once a refused main module no longer ends the method, that comparison would throw again on each pass, and the Modules list would come out empty for a reason unrelated to the modules. Comparing with the local Mz avoids this. If the main module was unreadable, Mz is null and every module is listed, which is right, because nothing about the main one was reported higher up. I keep it as a reference comparison; deciding whether two module objects mean the same file is a separate question.

A module that throws is left out today without a word. I keep leaving it out, but its file name goes on the same list, so the omission can be seen. The module collection gets its own guarded read, and only when DllsInfo is set, so a short dump still never enumerates modules and never reports them as missing.

The failures are written last, under "Unreadable", as an array of names in reading order, and only if there are any. For the process with the refused main module, supposing everything else answers and DllsInfo is false, the old result is an exception. The new one is a record with No, Name, ProcessID, the start information and all the later fields, plus Unreadable holding the single entry MainModule. For a running process where only PriorityClass fails, the present lines give a record that jumps from BasePriority to PrivateMemorySize64. The new ones keep StartTime, HasExited and both processor times between them, and name PriorityClass at the end.

For a process where everything answers, the keys, their order and their values stay as they are and no extra entry appears. The signature and the default for DllsInfo do not move. What a caller can notice is that a partly readable process now yields a record instead of an exception, that more fields survive after a failure, and that the extra entry may be present. Code that writes these records out probably handles an array of strings as easily as the list under Modules, but that still has to be checked.

A test should dump the current process and pin down the key order and the absence of Unreadable if every read succeeds. A second should start a short-lived child, wait for it to exit, and expect a record with ProcessID, HasExited true and ExitCode rather than an exception, with any missing detail named in the list. A third should pass a fresh Process with nothing started and expect InvalidOperationException. Refusal by another user's process depends on the machine, so I would not build a test on it; the exited child exercises the same path reliably.

@@ -379,88 +379,120 @@
         }
 
         /// <summary>
-        /// The record builds up in order. Properties that can throw for another user's process or
-        /// in the wrong process state are grouped in the try block. A failure there drops the rest
-        /// of that block but keeps everything added before it.
+        /// The record builds up in order, and each detail is read on its own. One that throws, as
+        /// for another user's process or in the wrong process state, is left out and its name is
+        /// listed under "Unreadable"; a module that is left out is listed there by file name. Only
+        /// a process id that cannot be read still throws.
         /// </summary>
         public static DeviceInfo GetSessionDump(Process se, bool DllsInfo = false) {
             var dt = new DeviceInfo();
 
-            dt.Add("No",se.SessionId);
-
-            dt.Add("Name",se.ProcessName);
+            var unreadable = new List<string>();
+
+            ReadDetail(unreadable,"No",() => dt.Add("No",se.SessionId));
+
+            ReadDetail(unreadable,"Name",() => dt.Add("Name",se.ProcessName));
+            // The id is read unguarded: without a process behind the object there is nothing to
+            // report, so the caller gets the exception.
             dt.Add("ProcessID",se.Id);
 
-            if(se.MainModule != null) {
-                var Mz = se.MainModule;
+            ProcessModule Mz = null;
+            ReadDetail(unreadable,"MainModule",() => Mz = se.MainModule);
+            if(Mz != null) {
                 dt.Add("FileName",Mz.FileName);
-                var dti = Mz.FileVersionInfo;
-                dt.Add("FileVersion",( dti == null ) ? null : dti.FileVersion);
-            }
-
-            if(se.StartInfo != null) {
-                var startInfo = se.StartInfo;
+                ReadDetail(unreadable,"FileVersion",() => {
+                    var dti = Mz.FileVersionInfo;
+                    dt.Add("FileVersion",( dti == null ) ? null : dti.FileVersion);
+                });
+            }
+
+            ProcessStartInfo startInfo = null;
+            ReadDetail(unreadable,"StartInfo",() => startInfo = se.StartInfo);
+            if(startInfo != null) {
                 dt.Add("Arguments",startInfo.Arguments);
                 dt.Add("UserName",startInfo.UserName);
                 dt.Add("WorkingDirectory",startInfo.WorkingDirectory);
             }
 
-            dt.Add("WindowTitle",se.MainWindowTitle);
-            dt.Add("Threads",se.Threads.Count);
-
-            dt.Add("Responding",se.Responding);
-            dt.Add("HandleCount",se.HandleCount);
-
-            dt.Add("BasePriority",se.BasePriority);
-
-            try {
-                dt.Add("PriorityClass",se.PriorityClass);
-                dt.Add("StartTime",se.StartTime);
-                dt.Add("HasExited",se.HasExited);
-
-                // ExitCode and ExitTime are read only after HasExited, because the process must
-                // have exited for them to be valid.
-                if(se.HasExited) {
-                    dt.Add("ExitCode",se.ExitCode);
-                    dt.Add("ExitTime",se.ExitTime);
-                }
-
-                dt.Add("TotalProcessorTime",se.TotalProcessorTime);
-                dt.Add("UserProcessorTime", se.UserProcessorTime);
-            } catch(Exception) {
-            }
-
-            dt.Add("PrivateMemorySize64",se.PrivateMemorySize64);
+            ReadDetail(unreadable,"WindowTitle",() => dt.Add("WindowTitle",se.MainWindowTitle));
+            ReadDetail(unreadable,"Threads",() => dt.Add("Threads",se.Threads.Count));
+
+            ReadDetail(unreadable,"Responding",() => dt.Add("Responding",se.Responding));
+            ReadDetail(unreadable,"HandleCount",() => dt.Add("HandleCount",se.HandleCount));
+
+            ReadDetail(unreadable,"BasePriority",() => dt.Add("BasePriority",se.BasePriority));
+
+            ReadDetail(unreadable,"PriorityClass",() => dt.Add("PriorityClass",se.PriorityClass));
+            ReadDetail(unreadable,"StartTime",() => dt.Add("StartTime",se.StartTime));
+
+            var hasExited = false;
+            ReadDetail(unreadable,"HasExited",() => {
+                hasExited = se.HasExited;
+                dt.Add("HasExited",hasExited);
+            });
+
+            // ExitCode and ExitTime are read only after HasExited, because the process must have
+            // exited for them to be valid.
+            if(hasExited) {
+                ReadDetail(unreadable,"ExitCode",() => dt.Add("ExitCode",se.ExitCode));
+                ReadDetail(unreadable,"ExitTime",() => dt.Add("ExitTime",se.ExitTime));
+            }
+
+            ReadDetail(unreadable,"TotalProcessorTime",() => dt.Add("TotalProcessorTime",se.TotalProcessorTime));
+            ReadDetail(unreadable,"UserProcessorTime",() => dt.Add("UserProcessorTime",se.UserProcessorTime));
+
+            ReadDetail(unreadable,"PrivateMemorySize64",() => dt.Add("PrivateMemorySize64",se.PrivateMemorySize64));
 
             // Detailed memory counters and the module list are collected only when DllsInfo is
             // set.
             if(DllsInfo) {
-                dt.Add("VirtualMemorySize64",se.VirtualMemorySize64);
-                dt.Add("PeakVirtualMemorySize64",se.PeakVirtualMemorySize64);
-                dt.Add("WorkingSet64",se.WorkingSet64);
-                dt.Add("PagedMemorySize64",se.PagedMemorySize64);
-                dt.Add("PeakWorkingSet64",se.PeakWorkingSet64);
-                dt.Add("PeakPagedMemorySize64",se.PeakPagedMemorySize64);
-            }
-
-            if(DllsInfo && se.Modules != null) {
-                var modules = se.Modules;
+                ReadDetail(unreadable,"VirtualMemorySize64",() => dt.Add("VirtualMemorySize64",se.VirtualMemorySize64));
+                ReadDetail(unreadable,"PeakVirtualMemorySize64",() => dt.Add("PeakVirtualMemorySize64",se.PeakVirtualMemorySize64));
+                ReadDetail(unreadable,"WorkingSet64",() => dt.Add("WorkingSet64",se.WorkingSet64));
+                ReadDetail(unreadable,"PagedMemorySize64",() => dt.Add("PagedMemorySize64",se.PagedMemorySize64));
+                ReadDetail(unreadable,"PeakWorkingSet64",() => dt.Add("PeakWorkingSet64",se.PeakWorkingSet64));
+                ReadDetail(unreadable,"PeakPagedMemorySize64",() => dt.Add("PeakPagedMemorySize64",se.PeakPagedMemorySize64));
+            }
+
+            ProcessModuleCollection modules = null;
+            if(DllsInfo) {
+                ReadDetail(unreadable,"Modules",() => modules = se.Modules);
+            }
+            if(modules != null) {
                 var ModuleInfos = new List<DeviceInfo>();
                 for(int i = 0;i < modules.Count;i++) {
                     ProcessModule Module = modules[i];
                     try {
-                        // The main module is skipped because it is already reported above. A
-                        // module that throws while being read is left out and the loop continues.
-                        if(Module != se.MainModule) {
+                        // The main module is skipped if it is already reported above. A module
+                        // that throws while being read is left out, its file name is noted, and
+                        // the loop continues.
+                        if(Module != Mz) {
                             ModuleInfos.Add(GetModuleInfo(Module));
                         }
                     } catch {
+                        unreadable.Add(Module.FileName);
                     }
                 }
                 dt.Add("Modules",ModuleInfos);
             }
 
+            if(unreadable.Count > 0) {
+                dt.Add("Unreadable",unreadable.ToArray());
+            }
+
             return dt;
+        }
+
+        /// <summary>
+        /// Runs a single read. If it throws, the error is swallowed and the name is added to
+        /// unreadable, so the caller can go on with the next detail.
+        /// </summary>
+        static void ReadDetail(List<string> unreadable,string name,Action read) {
+            try {
+                read();
+            } catch(Exception) {
+                unreadable.Add(name);
+            }
         }
 
         public static DeviceInfo GetModuleInfo(ProcessModule Module) {
